The run can only be steered by touch swipes, so lane changes and jumps are impossible when playing or testing without a touch screen. The left, right and up arrow keys should move between lanes and jump exactly like the matching swipes.

During the run, once CanPause is true and endind is not 1, Update reads touches only. It records fp and lp for each touch and judges the swipe on TouchPhase.Ended. A sideways move of more than 80 pixels shifts the character by 3.8 on x unless it is already at that edge. An upward swipe starts a jump: the jump_pose animation, timeScale 0.3, cam3, y of 3.5, and a fresh jump coroutine after StopAllCoroutines. Nothing reads the keyboard here. Escape is the only key the class handles, so in the editor or on a desktop build the character just runs straight.

I will add arrow key checks to the same guarded block, just before the touch loop. That way they follow the same rules: no steering during the countdown, while paused (Pause clears CanPause), or after endind is saved as 1. The keys use Input.GetKeyDown, not GetKey as the Escape check does. Holding a key should act once, like one swipe, and not repeat every frame. For the jump I repeat the up-swipe steps exactly, including StopAllCoroutines before StartCoroutine(jump()), so only the newest timer restores the run. Moving the swipe actions into shared methods would avoid the duplication, but it would also touch all the touch handling, which is more than this feature needs. I leave the down swipe as touch-only. The jump ends by itself through the coroutine.

Left and right are an if/else pair, so one frame moves at most one lane. The lane checks use the same != -3.8f and != 3.8f tests as the swipes, and the clamp to ±3.8 above them still applies. The file header says control is by touch swipes, so it needs to mention the arrow keys too. A test should check three things: the keys do nothing before the countdown finishes, LeftArrow at x 0 gives -3.8 and a second press leaves it there, and UpArrow sets timeScale to 0.3 and enables cam3.

Take the character at x 0 after the countdown. Today pressing LeftArrow leaves x at 0. With the change it becomes -3.8, matching a swipe from fp.x 400 to lp.x 250. Today pressing UpArrow does nothing. With the change y becomes 3.5, time slows to 0.3, and the jump coroutine brings the run back later.

@@ -1,5 +1,6 @@
 /*
- * Runs one game session: a five-second countdown, then lane and jump control by touch swipes, plus
+ * Runs one game session: a five-second countdown, then lane and jump control by touch swipes or the
+ * left, right and up arrow keys, plus
  * the pause, exit, camera and audio buttons. The countdown ends by setting CanPause and saving it,
  * which lets the character's mover start. Once endind is saved as 1 at the run's end, input stops
  * and a pending jump no longer restores normal speed. The AudioOon preference is read at start and
@@ -159,6 +160,28 @@
 				swappanel.active=false;
 			}
 			
+			
+			// The arrow keys act like the matching swipes, once per press, for play without a
+			// touch screen.
+			if (Input.GetKeyDown (KeyCode.LeftArrow) && character.transform.position.x != -3.8f)
+			{
+				character.transform.position = new Vector3 (character.transform.position.x - 3.8f, character.transform.position.y, character.transform.position.z);
+			}
+			else if (Input.GetKeyDown (KeyCode.RightArrow) && character.transform.position.x != 3.8f)
+			{
+				character.transform.position = new Vector3 (character.transform.position.x + 3.8f, character.transform.position.y, character.transform.position.z);
+			}
+			if (Input.GetKeyDown (KeyCode.UpArrow))
+			{
+				character.animation.Play ("jump_pose");
+				Time.timeScale = 0.3f;
+				cam1.enabled = false;
+				cam2.enabled = false;
+				cam3.enabled = true;
+				character.transform.position = new Vector3 (character.transform.position.x, 3.5f, character.transform.position.z);
+				StopAllCoroutines ();
+				StartCoroutine (jump ());
+			}
 			
 			// fp keeps where a touch began and lp its latest position. The swipe is judged when
 			// the touch ends, against an 80 pixel threshold on each axis.
